The legend wrapper forwards five item mouse events (enter, leave, move, left button down, left button up) from the underlying chart legend. Each forwarding handler repeats the same few lines: wrap the incoming arguments, check the stored delegate, invoke it with the legend as sender. The three hover events are identical apart from which delegate they use, and so are the two button events. A fix to the wrapping or dispatch has to be made three or two times and can drift. I want one shared dispatch path per argument type, with no change in what subscribers receive.

The legend class wraps a chart legend implementation and re-exposes its events with its own delegate and argument types. For each event there is a private delegate field, a public event with custom add and remove accessors that hook the implementation's event when the first subscriber arrives, and a private Raise method that the implementation's event calls. Each Raise method other than `RaiseLegendPropertyChanged` converts the implementation's arguments into the wrapper's argument type, checks whether the delegate field is null, and invokes it with `this` as sender.

The Raise methods for `LegendItemMouseEnter`, `LegendItemMouseLeave` and `LegendItemMouseMove` are the same method three times. Each takes a `ChartLegendMouseEventArgs`, builds a `DataChartLegendMouseEventArgs` from it, and invokes one of `_legendItemMouseEnter`, `_legendItemMouseLeave` or `_legendItemMouseMove`. The only difference is the field name. The Raise methods for `LegendItemMouseLeftButtonDown` and `LegendItemMouseLeftButtonUp` repeat the same pattern with `DataChartLegendMouseButtonEventArgs` and the two button delegate fields.

Because every copy is written out separately, any change to how arguments are wrapped, or to how the handler is guarded and invoked, has to be made in every copy. Missing one would make that single event behave differently from its siblings, and nothing would point out the gap.

The simplest fix is to keep each Raise method, because the add and remove accessors build delegates from them by name and must keep pairing `+=` and `-=` on the same method. Each body then becomes a single call into a shared private helper that receives the current value of the relevant delegate field and the incoming arguments. There is one helper for the hover argument type, which I will call `InvokeLegendItemMouseHandler`, and one for the button argument type, `InvokeLegendItemMouseButtonHandler`. The helper does what every copy does today: build the wrapper arguments, check the handler for null, and invoke it with `this` as sender.

I considered a single generic helper over `Delegate` that uses `DynamicInvoke`, or a generic method constrained on the argument type. The hover and button paths use different wrapper argument types with different constructors, and `DynamicInvoke` would replace a typed call with reflection and wrap exceptions thrown by subscribers in `TargetInvocationException`. That would be a behavior change for any subscriber that throws. Two small, strongly typed helpers avoid both problems and still remove the repetition.

I am also leaving the add and remove accessors alone. They repeat a pattern too, but each one touches a different typed event on the implementation, and folding them together would need either reflection or a subscription abstraction that this class does not have. The `PropertyChanged` and `PropertyUpdated` Raise methods are each the only method of their shape, so a helper would add code without saving any.

Ordering needs care. Today each Raise method builds its wrapped arguments before it checks the delegate field, so the argument constructor runs even when no handler is attached. The helpers keep that order: they construct first, then test the handler. If the wrapper argument constructors have any side effect or throw on bad input, that still happens at the same point.

There is one small semantic difference. The current methods read the field twice, once for the null check and once for the invoke. The helper gets the field's value once, as a parameter, and uses that snapshot for both. On a single thread the result is the same. With concurrent unsubscribes, the old code could in principle read null on the second access, and the new code cannot. That makes it slightly more robust, and no subscriber can observe the difference in normal use.

Take an example. A subscriber attaches a handler to `LegendItemMouseMove`, and the implementation raises its move event with some `ChartLegendMouseEventArgs` value. Today `RaiseLegendItemMouseMove` wraps it in a new `DataChartLegendMouseEventArgs`, sees that `_legendItemMouseMove` is not null, and calls the handler with sender set to the legend wrapper. After the refactor, `RaiseLegendItemMouseMove` passes `_legendItemMouseMove` and the same arguments to the hover helper, which builds the same wrapper arguments and calls the same handler with the same sender.

A second example covers the empty case. If the last subscriber to `LegendItemMouseLeftButtonUp` has just been removed, the remove accessor unhooks the implementation event, but a raise already in flight can still reach the Raise method. Today the field is null, so the wrapped arguments are built and nothing is invoked. After the change the button helper receives null, builds the arguments, and skips the invoke. The outcome is identical.

Nothing outside these private methods changes. The public events keep their names, delegate types and accessor behavior. `Reset`, `ExportVisualData`, `AutoSize`, `InitLayout` and `Dispose` are untouched, so the item legend and scale legend types that declare their own `Reset`, the scale legend's `InitLayout` override, and the `Legend` properties on series and series viewer keep compiling and behaving as before. The helpers are private and sit inside the same wrapper region, in the same column-zero style as the surrounding generated-looking members.

For tests, I would raise each of the five mouse events on the underlying implementation and check three things. A subscribed handler is called exactly once. The sender is the wrapper legend. The arguments are of the wrapper type and wrap the original. I would also add a case where a handler is removed after being added and a raise then produces no call, and a case with two handlers on the same event to confirm that both run in subscription order, since the multicast delegate is still invoked as a whole.

@@ -175,13 +175,7 @@
 
 private void RaiseLegendItemMouseEnter( object sender, Infragistics.Controls.Charts.ChartLegendMouseEventArgs args )
 {
-	DataChartLegendMouseEventArgs createdArgs = new DataChartLegendMouseEventArgs( args );
-		
-
-	if ( this._legendItemMouseEnter != null )
-	{	
-		this._legendItemMouseEnter.Invoke( this, createdArgs );
-	}
+	this.InvokeLegendItemMouseHandler( this._legendItemMouseEnter, args );
 }
 
 private Infragistics.Win.DataVisualization.DataChartLegendMouseEventHandler _legendItemMouseEnter;
@@ -219,13 +213,7 @@
 
 private void RaiseLegendItemMouseLeave( object sender, Infragistics.Controls.Charts.ChartLegendMouseEventArgs args )
 {
-	DataChartLegendMouseEventArgs createdArgs = new DataChartLegendMouseEventArgs( args );
-		
-
-	if ( this._legendItemMouseLeave != null )
-	{	
-		this._legendItemMouseLeave.Invoke( this, createdArgs );
-	}
+	this.InvokeLegendItemMouseHandler( this._legendItemMouseLeave, args );
 }
 
 private Infragistics.Win.DataVisualization.DataChartLegendMouseEventHandler _legendItemMouseLeave;
@@ -263,13 +251,7 @@
 
 private void RaiseLegendItemMouseMove( object sender, Infragistics.Controls.Charts.ChartLegendMouseEventArgs args )
 {
-	DataChartLegendMouseEventArgs createdArgs = new DataChartLegendMouseEventArgs( args );
-		
-
-	if ( this._legendItemMouseMove != null )
-	{	
-		this._legendItemMouseMove.Invoke( this, createdArgs );
-	}
+	this.InvokeLegendItemMouseHandler( this._legendItemMouseMove, args );
 }
 
 private Infragistics.Win.DataVisualization.DataChartLegendMouseEventHandler _legendItemMouseMove;
@@ -307,13 +289,7 @@
 
 private void RaiseLegendItemMouseLeftButtonDown( object sender, Infragistics.Controls.Charts.DataChartLegendMouseButtonEventArgs args )
 {
-	DataChartLegendMouseButtonEventArgs createdArgs = new DataChartLegendMouseButtonEventArgs( args );
-		
-
-	if ( this._legendItemMouseLeftButtonDown != null )
-	{	
-		this._legendItemMouseLeftButtonDown.Invoke( this, createdArgs );
-	}
+	this.InvokeLegendItemMouseButtonHandler( this._legendItemMouseLeftButtonDown, args );
 }
 
 private Infragistics.Win.DataVisualization.DataChartLegendMouseButtonEventHandler _legendItemMouseLeftButtonDown;
@@ -351,13 +327,7 @@
 
 private void RaiseLegendItemMouseLeftButtonUp( object sender, Infragistics.Controls.Charts.DataChartLegendMouseButtonEventArgs args )
 {
-	DataChartLegendMouseButtonEventArgs createdArgs = new DataChartLegendMouseButtonEventArgs( args );
-		
-
-	if ( this._legendItemMouseLeftButtonUp != null )
-	{	
-		this._legendItemMouseLeftButtonUp.Invoke( this, createdArgs );
-	}
+	this.InvokeLegendItemMouseButtonHandler( this._legendItemMouseLeftButtonUp, args );
 }
 
 private Infragistics.Win.DataVisualization.DataChartLegendMouseButtonEventHandler _legendItemMouseLeftButtonUp;
@@ -390,6 +360,28 @@
 		{
 			this.Implementation.LegendItemMouseLeftButtonUp -= new Infragistics.Controls.Charts.DataChartLegendMouseButtonEventHandler( this.RaiseLegendItemMouseLeftButtonUp );
 		}
+	}
+}
+
+// Wraps the implementation's mouse event arguments and dispatches them to the given handler.
+private void InvokeLegendItemMouseHandler( Infragistics.Win.DataVisualization.DataChartLegendMouseEventHandler handler, Infragistics.Controls.Charts.ChartLegendMouseEventArgs args )
+{
+	DataChartLegendMouseEventArgs createdArgs = new DataChartLegendMouseEventArgs( args );
+
+	if ( handler != null )
+	{
+		handler.Invoke( this, createdArgs );
+	}
+}
+
+// Wraps the implementation's mouse button event arguments and dispatches them to the given handler.
+private void InvokeLegendItemMouseButtonHandler( Infragistics.Win.DataVisualization.DataChartLegendMouseButtonEventHandler handler, Infragistics.Controls.Charts.DataChartLegendMouseButtonEventArgs args )
+{
+	DataChartLegendMouseButtonEventArgs createdArgs = new DataChartLegendMouseButtonEventArgs( args );
+
+	if ( handler != null )
+	{
+		handler.Invoke( this, createdArgs );
 	}
 }
 
